The rule for when a telemetry id may be written to the registry is spelled out twice, once for the machine hive and once for the user hive, and only one copy explains why it exists. The two can drift apart unnoticed. The rule should be stated once and apply to both hives, with callers on Windows seeing no difference in what is written or skipped.

WriteToHKLM and WriteToHKCU are the same method apart from the root hive. Each tests whether telemetryDetails is null or its TelemetryId is null or empty, returns if so, and otherwise passes the id to WriteToRegistry. The comment saying that a write never clears an existing value sits only in the HKLM version. Someone who tightens the condition there, say to reject whitespace, can easily leave HKCU behind, and then the two hives accept different ids.

WriteToRegistry is already the point where both paths meet, so the condition belongs there. I let it take the TelemetryDetails object in place of the bare id string, do the check first, and read TelemetryId when it sets the value. The public methods then only choose the hive. A separate predicate called from both methods would also remove the repeated expression, but each method would still need its own if and return, and a future third caller of the helper could forget them. I keep the subKey and name parameters, since ReadFromRegistry next to it takes the same leading arguments and the two should go on reading alike.

Take an object whose TelemetryId is "abc-123". Today WriteToHKCU passes the check and hands "abc-123" to the helper, which opens or creates the subkey and sets the value. Afterwards the object reaches the helper, passes the same check there, and the same string is set under the same name. With TelemetryId equal to "", today's method returns before calling the helper; afterwards the helper is entered but returns before CreateSubKey, so no subkey is created and an earlier value survives. A null object takes that same early exit, and because the null test still comes first in the condition, TelemetryId is never read on it.

One ordering detail does move: Registry.LocalMachine or Registry.CurrentUser is now evaluated before the check rather than after it. On Windows that only fetches a predefined key and has no effect on the outcome. On a platform without a registry, a call with nothing to write could fail where it now returns quietly, but a class devoted to registry storage is probably never used there. The public names and signatures stay put, so existing calls compile unchanged, and the helper is private, so its new parameter type concerns nobody outside the class. The comment about not clearing values moves along with the condition and speaks of a write in general, because it now covers both hives.

Tests worth having would run against the user hive, where no elevation is needed: write an id and check the stored value, then write through an object with an empty id and through a null reference, and confirm that the first id is still there. A further case should begin with the subkey absent and check that an empty id does not create it, since that pins the check ahead of CreateSubKey. The machine hive normally needs administrator rights to write, so its non-empty case may have to be checked separately.

@@ -19,24 +19,12 @@
 
         public static void WriteToHKLM(this TelemetryDetails telemetryDetails)
         {
-            // Nothing is written for a null object or an empty id, so this method never clears an
-            // existing registry value.
-            if (telemetryDetails == null || string.IsNullOrEmpty(telemetryDetails.TelemetryId))
-            {
-                return;
-            }
-
-            WriteToRegistry(Registry.LocalMachine, RegistrySubKey, RegistryName, telemetryDetails.TelemetryId);
+            WriteToRegistry(Registry.LocalMachine, RegistrySubKey, RegistryName, telemetryDetails);
         }
 
         public static void WriteToHKCU(this TelemetryDetails telemetryDetails)
         {
-            if (telemetryDetails == null || string.IsNullOrEmpty(telemetryDetails.TelemetryId))
-            {
-                return;
-            }
-
-            WriteToRegistry(Registry.CurrentUser, RegistrySubKey, RegistryName, telemetryDetails.TelemetryId);
+            WriteToRegistry(Registry.CurrentUser, RegistrySubKey, RegistryName, telemetryDetails);
         }
 
         public static void ReadFromHKLM(this TelemetryDetails telemetryDetails)
@@ -75,11 +63,18 @@
 
         #region private.
 
-        private static void WriteToRegistry(RegistryKey key, string subKey, string name, string id)
+        private static void WriteToRegistry(RegistryKey key, string subKey, string name, TelemetryDetails telemetryDetails)
         {
+            // Nothing is written for a null object or an empty id, so a write never clears an
+            // existing registry value.
+            if (telemetryDetails == null || string.IsNullOrEmpty(telemetryDetails.TelemetryId))
+            {
+                return;
+            }
+
             // CreateSubKey opens the key if it already exists, so repeated writes replace the
             // value in place.
-            key?.CreateSubKey(subKey)?.SetValue(name, id);
+            key?.CreateSubKey(subKey)?.SetValue(name, telemetryDetails.TelemetryId);
         }
 
         private static string ReadFromRegistry(RegistryKey key, string subKey, string name)
